When a form is tested from a worker thread, the check crosses to the UI thread and back once for every control, menu entry and list item. On forms with many entries the run therefore spends much of its time waiting on thread switches. The cost of crossing threads should not grow with the number of entries, while the checks, their order and the result stay the same.

The walk at the end of TestForm is a while loop on the calling thread. On each pass it reads form.InvokeRequired, runs itemsDel either directly or through form.Invoke, and then removes the head of itemsToTest. Invoke is synchronous: the caller posts the delegate, waits for the UI thread to reach it, and waits again for it to finish. Off the UI thread that round trip is paid for every queued entry, and itemsDel can append more entries as it goes. A single check is only a few property reads, so the marshalling probably costs far more than the work it carries.

The loop itself has no reason to stay on the calling thread. I want to put the whole while loop in a delegate of its own and marshal that once. Inside it, itemsDel is a plain call, because the code is already on the right thread. Take a worker-thread caller and a form whose walk handles 40 entries in total: the present loop makes 40 Invoke calls, and the new one makes 1. If one of those entries is a list view that appends 500 items, the present loop makes 540 calls and the new one still makes 1. On the UI thread neither version calls Invoke, and the same checks run in the same order.

I considered collecting entries into batches of a fixed size, but that needs a number nobody can justify and still leaves a cost that grows with the form. I am also leaving the head removal alone. It shifts the remaining references on each pass, which is small next to a thread switch, and itemsDel works on the entry at i, so changing how the queue advances would disturb more than this problem calls for.

One edge case needs care. Today the walk only touches form inside the loop, so with an empty queue it never reads form.InvokeRequired. Some callers pass the result of an "as Form" cast, which can be null, and a null form presumably queues nothing. Reading InvokeRequired unconditionally before the walk would turn that into a NullReferenceException, so the new code first checks that the queue has entries. The trade-off is that the UI thread is now held for the whole walk instead of being released between entries. The form cannot repaint or take input until the checks finish, but it also cannot process its own events halfway through them. The total work on that thread should be no greater than before. The summary at the top of the file describes how the delegates are invoked, so it has to follow.

A test should run a form with several failing controls from a worker thread and from the UI thread, and expect the same result and the same log order. It should also confirm that a null form still returns without throwing.

@@ -3,9 +3,9 @@
  * returning false if any check fails. TestForm fills a static work queue with the form's controls
  * and top-level menu items. It then runs one check delegate on the head of the queue, which may
  * append child controls, list view items or tool strip items, and removes that head until the
- * queue is empty. Both delegates go through Control.Invoke when called off the UI thread. Tool
- * strip types are found once by reflection and cached, so those checks apply only where the types
- * exist.
+ * queue is empty. Off the UI thread, filling the queue and walking it each take a single
+ * Control.Invoke, however many entries there are. Tool strip types are found once by reflection
+ * and cached, so those checks apply only where the types exist.
  */
 namespace Intermec.Components.Test
 {
@@ -251,21 +251,30 @@
             };
             // Runs until the queue is empty; entries appended by itemsDel extend the loop, giving
             // a breadth-first walk of the form.
-            while (i < itemsToTest.Count)
-            {
-                // Each queued entry is marshalled separately, so a worker-thread caller makes one
-                // Invoke per entry.
+            Action walkDel = delegate
+            {
+                while (i < itemsToTest.Count)
+                {
+                    itemsDel();
+                    // Removes the head; index 0 holds the first occurrence, so Remove by value drops
+                    // the entry just checked.
+                    itemsToTest.Remove(itemsToTest[i]);
+                }
+            };
+            // The form may be null when nothing was queued, so it is only touched when there is
+            // something to check.
+            if (itemsToTest.Count > 0)
+            {
+                // The whole walk is marshalled at once, so a worker-thread caller makes one
+                // Invoke here rather than one per entry.
                 if (form.InvokeRequired)
                 {
-                    form.Invoke(itemsDel);
+                    form.Invoke(walkDel);
                 }
                 else
                 {
-                    itemsDel();
-                }
-                // Removes the head; index 0 holds the first occurrence, so Remove by value drops
-                // the entry just checked.
-                itemsToTest.Remove(itemsToTest[i]);
+                    walkDel();
+                }
             }
             #endregion
 
